The output type translator states the same six pairs twice, once for each direction, and nothing keeps the two lists in step. An output type added or changed in one direction only would translate one way and fail or come back different the other way. The pairing should be stated once and serve both directions, with all six current translations unchanged.

The error for an unsupported value is also misleading: it speaks of an output current range, although an output type was rejected. It should speak of the output type and include the rejected value. The exception type stays the same.

The translator converts between OutputType and OutputTypeType with two switch expressions. BusinessToService lists Alarm, Value, PreAlarm, MainAlarm, LowerPreAlarm and LowerMainAlarm from business to service, and ServiceToBusiness lists the same six the other way round. Today the two lists agree, so no value is translated wrongly. The weakness is that the agreement is kept by hand. If somebody adds a seventh arm to one switch and forgets the other, the code still compiles, because the discard arm catches whatever is left out, and the gap only shows as an exception when such a value travels in the neglected direction. A mistyped arm, say LowerPreAlarm paired with PreAlarm on one side, would be worse, since it throws nothing at all.

The second problem is the text in NotDefined. It reads "Not defined output current range", and its comment says the same, yet both switches in this class deal with output types only. Whoever meets this message is sent looking at a current range setting that has nothing to do with the failure. The message also leaves out the value that was refused, so even a reader who guesses the right enum doesn't learn which member is the trouble.

I want the pairing written down once, as a static dictionary from OutputType to OutputTypeType, with the opposite dictionary derived from it by swapping key and value. Both methods then become a lookup that either returns the partner or throws. Adding an output type is one new entry, and the two directions can't disagree because the second has no content of its own. The derived dictionary has to be declared after the first, since static field initialisers run in textual order; the other way round it would read a null reference.

The member names are identical on both sides, so converting by name through Enum.TryParse is tempting and would need no table at all. I decide against it. It would accept any future member that happens to share a name without anyone having decided that the two mean the same, and it also parses numeric strings, so an undefined number could slip through where it is refused now. An explicit table keeps the present rule that only listed members are translated.

Take OutputType.PreAlarm: the present switch gives OutputTypeType.PreAlarm, and the lookup gives the same; OutputTypeType.PreAlarm goes back to OutputType.PreAlarm before and after. Now take (OutputType)99, assuming 99 is no defined member. Today it falls to the discard arm and throws CommunicationTranslatorException with "Not defined output current range". With the new code the lookup fails and the same exception type is thrown with "Not defined output type: 99". A member that exists but isn't in the table would appear by its name instead of a number.

The derived dictionary brings one new condition: no two business values may share a service value. The six current entries satisfy it. If a later entry broke it, ToDictionary would throw while the class is being initialised, so every use of the translator would fail straight away. I find that acceptable, because such a pairing has no single way back, and an early failure is better than an arbitrary choice. The dictionaries are private and only read after initialisation, so sharing them between translator instances is safe. The lookups need System.Collections.Generic and System.Linq, and both method signatures stay as they are.

The one thing callers can notice is the message text. Code that compares it literally is unlikely, but that still has to be checked. Tests should pin all six pairs in each direction, and a round trip from business to service and back should return the starting value. An undefined value should be tried in both directions, asserting CommunicationTranslatorException and a message that mentions the output type and contains the value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,9 +16,28 @@
         #region Constant Declaration Region
 
         /// <summary>
-        /// The constant for the error message for not defined output current range.
+        /// The constant for the error message for not defined output type.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Not defined output type";
+
+        /// <summary>
+        /// The pairing of business and service output types, used for both directions.
+        /// </summary>
+        private static readonly Dictionary<OutputType, OutputTypeType> ServiceByBusiness = new Dictionary<OutputType, OutputTypeType>
+        {
+            { OutputType.Alarm, OutputTypeType.Alarm },
+            { OutputType.Value, OutputTypeType.Value },
+            { OutputType.PreAlarm, OutputTypeType.PreAlarm },
+            { OutputType.MainAlarm, OutputTypeType.MainAlarm },
+            { OutputType.LowerPreAlarm, OutputTypeType.LowerPreAlarm },
+            { OutputType.LowerMainAlarm, OutputTypeType.LowerMainAlarm }
+        };
+
+        /// <summary>
+        /// The reversed pairing. Must stay declared after the pairing it is derived from.
+        /// </summary>
+        private static readonly Dictionary<OutputTypeType, OutputType> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion Constant Declaration Region
 
@@ -28,16 +49,10 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Business entity value to convert.</param>
         protected override OutputTypeType BusinessToService(
-            IEntityTranslatorService service, OutputType value) => value switch
-            {
-                OutputType.Alarm => OutputTypeType.Alarm,
-                OutputType.Value => OutputTypeType.Value,
-                OutputType.PreAlarm => OutputTypeType.PreAlarm,
-                OutputType.MainAlarm => OutputTypeType.MainAlarm,
-                OutputType.LowerPreAlarm => OutputTypeType.LowerPreAlarm,
-                OutputType.LowerMainAlarm => OutputTypeType.LowerMainAlarm,
-                _ => throw new CommunicationTranslatorException(NotDefined)
-            };
+            IEntityTranslatorService service, OutputType value) =>
+            ServiceByBusiness.TryGetValue(value, out OutputTypeType result)
+                ? result
+                : throw new CommunicationTranslatorException($"{NotDefined}: {value}");
 
         /// <summary>
         /// Converts an OutputTypeType to the corresponding OutputType.
@@ -45,16 +60,10 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Service entity value to convert.</param>
         protected override OutputType ServiceToBusiness(
-            IEntityTranslatorService service, OutputTypeType value) => value switch
-            {
-                OutputTypeType.Alarm => OutputType.Alarm,
-                OutputTypeType.Value => OutputType.Value,
-                OutputTypeType.PreAlarm => OutputType.PreAlarm,
-                OutputTypeType.MainAlarm => OutputType.MainAlarm,
-                OutputTypeType.LowerPreAlarm => OutputType.LowerPreAlarm,
-                OutputTypeType.LowerMainAlarm => OutputType.LowerMainAlarm,
-                _ => throw new CommunicationTranslatorException(NotDefined)
-            };
+            IEntityTranslatorService service, OutputTypeType value) =>
+            BusinessByService.TryGetValue(value, out OutputType result)
+                ? result
+                : throw new CommunicationTranslatorException($"{NotDefined}: {value}");
 
         #endregion
     }
